Device lookup only accepts the full DirectShow device path, such as "@device:pnp:\\?\...". A caller that only knows a device's friendly name, as shown in a settings dialog or a saved preference, cannot get that device. Lookup should also accept the friendly name.

Today both GetVideoDevice and GetAudioDevice pass the identifier string straight to the Filter constructor for the matching input category. That constructor treats the string as a device path. If a caller passes "USB Camera" instead of a path, the constructor probably fails to resolve it. The result is then reported as DeviceNotFoundException (or DeviceLoadException on a COM error), even when a device with that exact name is plugged in. The friendly name is the thing users see and the thing most easily stored, so this is a real gap in the provider's main job.

I want to keep the path lookup exactly as it is and add a name match in front of it. All device paths start with "@device:", so an identifier with that prefix skips the name scan entirely. Such an identifier behaves exactly as before, with no extra enumeration. For any other identifier, I enumerate the category with filtersFactory.GetFilters, the same call the list methods use. I compare each Filter.Name with the identifier, ignoring case, and take the first match. If something matches, that Filter goes to the existing DirectShowVideoDevice or DirectShowAudioDevice wrapping. I could have called GetVideoDevices and compared the wrapped devices, but that would fill the cache as a side effect. It also relies on a name property of the device interfaces that I have not checked. Comparing the Filter objects directly avoids both.

If nothing matches, dshowFilter stays null and the original path lookup runs, with its full exception mapping unchanged. So an unknown name still ends in the same exception as today. A COMException during the name scan is swallowed. The path lookup that follows hits COM anyway and maps any COM failure to DeviceLoadException as before. If two devices share a name, the first one enumerated wins, which matches how the default device is picked. Null and empty identifiers are still rejected earlier.

Examples: GetVideoDevice("usb camera") with a device named "USB Camera" currently fails the path lookup. With the change it returns that device. GetAudioDevice("@device:sw:{...}\Wave:{...}") behaves identically before and after. A test should pin down a name match, a case-insensitive match, a path that skips the scan, and an unknown name that still throws DeviceNotFoundException.

@@ -183,11 +183,25 @@
 			if ((identifier as string).Length == 0)
 				throw new DeviceNotFoundException("The device '' cannot be found.", DeviceType.VideoDevice);
             Filter dshowFilter = null;
+			// An identifier that is not a device path is first matched, ignoring case, against
+			// the friendly names of the video input devices; without a match it is looked up as a path.
+			if (!(identifier as string).StartsWith("@device:", StringComparison.OrdinalIgnoreCase)) {
+				try {
+					foreach (Filter filter in filtersFactory.GetFilters(FilterCategory.VideoInputDevice)) {
+						if (string.Equals(filter.Name, identifier as string, StringComparison.OrdinalIgnoreCase)) {
+							dshowFilter = filter;
+							break;
+						}
+					}
+				} catch (COMException) {
+				}
+			}
 			// Maps lookup failures to device errors: an empty category means no video device at
 			// all, a missing path means the device was not found, and load or COM failures mean
 			// the device could not be loaded.
 			try {
-                dshowFilter = new Filter(FilterCategory.VideoInputDevice, identifier as string);
+                if (dshowFilter == null)
+                    dshowFilter = new Filter(FilterCategory.VideoInputDevice, identifier as string);
 			} catch (EmptyCategoryException filterException) {
 				throw new NoVideoDeviceException(filterException.Message, filterException);
 			} catch (FileNotFoundException filterException) {
@@ -228,8 +242,21 @@
 			if ((identifier as string).Length == 0)
 				throw new DeviceNotFoundException("Identifier cannot be an empty string.", DeviceType.AudioDevice);
             Filter dshowFilter = null;
-			try {
-                dshowFilter = new Filter(FilterCategory.AudioInputDevice, identifier as string);
+			// As with video, a friendly name is matched before the identifier is used as a path.
+			if (!(identifier as string).StartsWith("@device:", StringComparison.OrdinalIgnoreCase)) {
+				try {
+					foreach (Filter filter in filtersFactory.GetFilters(FilterCategory.AudioInputDevice)) {
+						if (string.Equals(filter.Name, identifier as string, StringComparison.OrdinalIgnoreCase)) {
+							dshowFilter = filter;
+							break;
+						}
+					}
+				} catch (COMException) {
+				}
+			}
+			try {
+                if (dshowFilter == null)
+                    dshowFilter = new Filter(FilterCategory.AudioInputDevice, identifier as string);
                 Trace.WriteLine("GetAudioDevice: " + identifier, "INFO");
             } catch (EmptyCategoryException filterException) {
 				throw new NoAudioDeviceException(filterException.Message, filterException);
